The fade behind alphaMOVE misbehaves. While restarted stays true, a new fade-out starts on every frame, so the fades stack up and the fade-out finishes several times faster than duration allows. A fade-in and a fade-out can also run together and pull against each other. Alpha can end above 1 or below 0. A duration of zero or less gives an infinite alpha or a fade-in that never ends. Only the most recent fade should control alpha, and each restart should start one fade-out. Alpha should stay between 0 and 1, and any duration should be safe.

Today alphaMOVE is driven by two independent coroutines, FadeInMove and FadeOutMove. Each computes speed as 2.6f / duration, then steps alpha by Time.deltaTime * speed once per frame until its loop condition fails. Nothing ties one running fade to another. Every StartCoroutine call creates another loop that writes to the same float, and the loops know nothing about each other.

The clearest trigger is in Update. The comment there already says it: a new fade-out starts on every frame that restarted stays true. CharController sets restarted to true when the player dies and only clears it later, so the flag usually stays set for many frames. On each of those frames another FadeOutMove joins the ones already running. They all subtract their step from alphaMOVE in the same frame, so the combined step grows by one single step per frame.

Here are numbers for the default duration of 1 at 60 frames per second. A single step is 2.6 / 60, about 0.0433. One fade-out from alpha 1 needs 24 steps, roughly 0.4 s, which matches the constructor comment's 0.38 s. With a fade-out added every frame, the total removed after k frames is about 0.0433 times k(k+1)/2. That passes 1 around the seventh frame, so the fade is over in about a tenth of a second. It also overshoots to roughly -0.2 instead of landing on 0. The duration field stops meaning anything as soon as restarted is held.

The second case is guiwaitfade. It starts a fade-in, waits three seconds, then starts a fade-out. If a restart fade-out arrives during the fade-in, the two loops run together and cancel or outpull each other, depending on how many fade-outs have stacked. If guiwaitfade runs twice close together, the first call's fade-out fires three seconds after the first fade-in and cuts the second call's display short.

The third problem is the end value. The comment on FadeInMove admits the check runs before each step, so alpha can end slightly above 1. For example, from 0.98 one more step of 0.0433 leaves 1.0233. FadeOutMove has the same flaw mirrored, so in the single-fade case above it ends near -0.04. The fourth problem is the duration itself. At 0, speed is infinite and the first step makes alpha infinite. Below 0, speed is negative, so FadeInMove pushes alpha further from 1 on every frame and never leaves its loop.

I want one rule to cover all of these: the most recently started fade owns alphaMOVE. One obvious way is to store the Coroutine returned by StartCoroutine and call StopCoroutine before starting the next one. That only works when this class starts the fade itself. FadeInMove and FadeOutMove are public virtual IEnumerator methods, and guiwaitfade probably gets started from elsewhere, so code outside this class may start these fades with its own StartCoroutine. A stored handle would never see those.

So I use a generation counter kept in a private int field, moveFadeToken. A shared private iterator, FadeMove(target), takes the next value of the counter as its first statement. It keeps stepping only while the counter still holds that value. StartCoroutine runs an iterator up to its first yield right away, so any newly started fade immediately makes every older fade give up at its next resume. This holds whoever calls StartCoroutine. FadeInMove and FadeOutMove keep their public virtual signatures and simply return FadeMove(1f) and FadeMove(0f). Calling either without starting it still does nothing, as before, because the iterator stays lazy.

Inside FadeMove the step uses Mathf.MoveTowards toward the target, so the last step lands exactly on 1 or 0 and never passes it. The loop runs while alpha differs from the target, which replaces the old one-sided tests. If duration is not greater than zero, the fade sets alpha to its target at once and ends. The negated comparison also covers NaN. The constructor comment stays true for positive durations, and I extend it to say what zero or below does. The header comment gains a sentence saying that the newest fade wins and that alpha stays within 0 to 1.

For the restart, the counter alone would already stop the stacking, since each new fade-out would take over from the previous one. But restarting the fade every frame still wastes work. Worse, each restart throws away the progress of the running fade and begins again at the current alpha, so the fade-out would only be restarted, never sped up. Cleaner is to start exactly one fade-out on the frame where restarted changes from false to true. A private bool, wasRestarted, records last frame's value, and Update compares against it. When CharController clears restarted for the next run, wasRestarted follows on the next frame, so the following death triggers again. If restarted is already true on the very first Update, wasRestarted starts false, so one fade-out still begins, just as the old code started one on that frame.

guiwaitfade takes the counter value right after starting its fade-in. After the three-second wait, it starts its fade-out only if that value is still current. If a restart fade-out or a newer guiwaitfade took over in the meantime, the older call leaves things alone. Skipping the fade-out in the restart case costs nothing, because a fade-out toward 0 already owns alpha.

Some edge cases need a check. A fade-out started when alpha is already 0 still takes a token and stops any running fade-in, then ends without yielding. That is intended, because the restart should win. One ScoreCount is made by Scenes.cs and kept with DontDestroyOnLoad. If a second instance ever appears, each instance has its own counter and its own wasRestarted, so they do not interfere, though each still reacts once to a restart. The speed is computed after the duration check, once per fade, as before, so changing duration in the inspector affects the next fade rather than the one already running.

The new code works out as follows. A fade-in from 0.98 with step 0.0433 ends at exactly 1 instead of 1.0233. A single fade-out from 1 at 60 frames per second reaches about 0.0033 after 23 steps, and step 24 clamps it to 0 instead of -0.04. With restarted held true for many frames, one fade-out runs and still takes its 24 steps, about 0.4 s, instead of stacking to finish around the seventh frame. With duration 0, alpha jumps straight to 1 or 0 instead of becoming infinite. With duration -1, the fade-in ends at 1 immediately instead of looping forever.

Other callers are unaffected. They only set static fields and read currentScore, and I change neither. OnGUI still applies alphaMOVE to GUI.color after the two labels in the same way. Score counting and the BestScore saving in Update do not change either.

A test should drive frames by hand and pin down four things. First, holding restarted true for many frames gives the fade-out time of a single fade and a final alpha of exactly 0. Second, a fade-in followed by a fade-out a few frames later ends at 0 without any frame going above 1. Third, two guiwaitfade calls three seconds apart leave the second call's fade-in intact until its own three seconds have passed. Fourth, durations of 0 and -1 put alpha at its target after one start and leave no coroutine running.

@@ -2,7 +2,8 @@
  * Keeps a running score in static fields shared with other scripts, adding 10 points per second
  * while gamestarted is set. Any score that reaches the best is saved to PlayerPrefs under
  * "BestScore". Both labels are drawn once readyGame is set, and the fade coroutines ramp
- * alphaMOVE, which OnGUI applies to GUI.color.
+ * alphaMOVE, which OnGUI applies to GUI.color. Only the most recently started fade moves
+ * alphaMOVE; starting a fade stops any earlier one, and alpha stays between 0 and 1.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
 
 	private float alphaHIGH;
 
+	// Bumped by every fade that starts; a fade keeps running only while it holds the latest value.
+	private int moveFadeToken;
+
+	// restarted as seen on the previous frame, so one restart starts one fade-out.
+	private bool wasRestarted;
+
 	public float duration;
 
 	[NonSerialized]
@@ -57,6 +64,7 @@
 	public ScoreCount()
 	{
 		// Fades change alpha by 2.6/duration per second, so at 1 a full fade takes about 0.38 s.
+		// A duration of zero or below makes a fade jump straight to its end value.
 		duration = 1f;
 	}
 
@@ -79,11 +87,13 @@
 
 	public virtual void Update()
 	{
-		// A new fade-out is started on every frame that restarted stays true.
-		if (restarted)
+		// Only the frame on which restarted turns true starts a fade-out; later frames with the
+		// flag still set leave the running fade alone.
+		if (restarted && !wasRestarted)
 		{
 			StartCoroutine(FadeOutMove());
 		}
+		wasRestarted = restarted;
 		DontDestroyOnLoad(gameObject);
 		if (gamestarted)
 		{
@@ -130,27 +140,41 @@
 	public virtual IEnumerator guiwaitfade()
 	{
 		StartCoroutine(FadeInMove());
+		// Remember which fade this call started, so a later guiwaitfade or restart is not cut
+		// short by this call's fade-out.
+		int token = moveFadeToken;
 		yield return new WaitForSeconds(3f);
-		StartCoroutine(FadeOutMove());
+		if (token == moveFadeToken)
+		{
+			StartCoroutine(FadeOutMove());
+		}
 	}
 
 	public virtual IEnumerator FadeInMove()
 	{
-		float speed = 2.6f / duration;
-		// The check runs before each step, so alpha can end slightly above 1.
-		while (alphaMOVE < 1f)
-		{
-			alphaMOVE += Time.deltaTime * speed;
-			yield return null;
-		}
+		return FadeMove(1f);
 	}
 
 	public virtual IEnumerator FadeOutMove()
 	{
+		return FadeMove(0f);
+	}
+
+	private IEnumerator FadeMove(float target)
+	{
+		// Taking a new token makes any fade already running stop at its next step, so fades never
+		// stack or pull alphaMOVE in opposite directions.
+		int token = ++moveFadeToken;
+		if (!(duration > 0f))
+		{
+			alphaMOVE = target;
+			yield break;
+		}
 		float speed = 2.6f / duration;
-		while (alphaMOVE > 0f)
+		// MoveTowards stops exactly on the target, so alpha never overshoots 1 or drops below 0.
+		while (token == moveFadeToken && alphaMOVE != target)
 		{
-			alphaMOVE -= Time.deltaTime * speed;
+			alphaMOVE = Mathf.MoveTowards(alphaMOVE, target, Time.deltaTime * speed);
 			yield return null;
 		}
 	}
